While preparing a battle wave, a player can go from attack settings to healing, then to the air strike, but there is no way to step back. The modes manager only knows the mode that is open now, so whoever wants a "back" action must keep their own record of the route and reset it for every wave.

The manager should be able to return to the mode that was open before, one step at a time, and say whether there is anything to return to. Nothing may carry over from an earlier preparation. Ordinary switching must behave as it does today.

SwitchToMode keeps exactly one piece of route information, CurrentMode, and overwrites it on every call during an active preparation. It turns the object of the old mode off, assigns the new mode and turns the new object on. After that assignment nothing in the class can tell where the player came from. The need for a way back therefore comes down to one missing thing: the mode being left has to be stored before CurrentMode is replaced.

The manager is the right owner for that record. The presenters call ActivateBattleWavePreparation, DeactivateBattleWavePreparation and SwitchToMode on it, so it already sees every switch and both ends of a preparation. A presenter could keep its own list, but there are two presenter classes using this manager, and each would have to repeat the same rules and clear the list at the same moments.

A single "previous mode" field would be the smallest answer, but it only supports one step. With attack settings, healing and air strike opened in that order, the first step back gives healing, and the second would either have nothing to go to or bounce back to the air strike. I want a list, previousModes, with the latest entry last, so the second step reaches attack settings.

A plain list that records every switch has its own problem. A player who flips between two modes ten times would have to press back ten times, and the list would grow with every flip. So each mode is held at most once: when a mode is opened through SwitchToMode, any older entry for it is dropped before the mode being left is added. The list can then never hold more entries than there are modes, and it never contains the mode that is open. The price is that the exact route is simplified: from attack settings to healing to air strike and again to healing, the list ends as attack settings, air strike. Stepping back goes to the air strike and then to attack settings, which seems a sensible order.

The first switch of a preparation needs care. DeactivateBattleWavePreparation turns the current mode's object off but leaves the CurrentMode value alone, so at the start of the next wave it still holds whatever was open last. If the earlier wave ended on healing and the new one starts with DefaultMode, which is AttackSettings, a naive record would offer healing as a step back although the player has not opened it in this wave. CurrentMode alone cannot separate these cases, because it always has some value. I add the flag isModeOpen, which is false until a mode is opened, and record the mode being left only when it is true. Resetting CurrentMode instead would change what callers read from it after deactivation, so I leave it as it is.

Modes that are not available are the other trap. SwitchToMode does not refuse such a mode: it still assigns it to CurrentMode, and I keep that. Returning to one would be pointless, though, so the mode being left is recorded only if IsModeAvailable accepts it. Going from attack settings to an unavailable mode leaves attack settings as the step back, which is a useful way out. Going from there to attack settings directly drops that entry and adds nothing, so there is no step back that leads to the mode already open.

Stepping back must not go through SwitchToMode itself, because that would record the mode being left and the next step would return to it. I split the body: SwitchToMode keeps its check for an active preparation, updates the record and calls OpenMode, while SwitchToPreviousMode takes the last entry off the list and calls the same OpenMode. The presenter subscribes to ModeSwitched, and since everything after the assignment of CurrentMode stays together as the tail of OpenMode, a step back runs the same code as a normal switch. The list is already up to date before OpenMode starts, so code reacting to the switch can read HasPreviousMode and get the right answer for the new mode.

With values: today, SwitchToMode with AttackSettings and then with the healing mode leaves CurrentMode at healing, and AttackSettings is gone. With the new lines the first call finds isModeOpen false and records nothing, so HasPreviousMode is false. The second records AttackSettings, and HasPreviousMode becomes true. SwitchToPreviousMode then empties the list and opens AttackSettings, and calling it once more does nothing.

Both the list and the flag are cleared in DeactivateBattleWavePreparation and in Initialize, the latter because the set of modes is collected anew there and old entries might not exist in it. Entries only arise in SwitchToMode behind its check for an active preparation, so after deactivation the list is empty and SwitchToPreviousMode needs no separate check. The comment on deactivation should mention the forgetting. Switching to the mode that is already open still turns it off and on again, and leaves the list unchanged.

Tests should pin down two steps back through three modes, the repeated flip between two modes leaving one step, and the absence of a step back after the first switch of a second wave. They should also cover the way out of an unavailable mode, and that a step back outside an active preparation leaves CurrentMode unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 
     private bool isWavePreparationActive;
 
+    // Available modes opened before the current one in this preparation, the latest last. Each
+    // mode is held at most once, the current one never.
+    private readonly List<BattlePreparationMode> previousModes = new List<BattlePreparationMode>();
+
+    // False until a mode is opened in this preparation; CurrentMode is a leftover until then.
+    private bool isModeOpen;
+
     public event Action<IBattlePreparationMode> ModeSwitched;
 
     public BattleSquadPreparation BattlePreparation { get; private set; }
@@ -24,6 +32,14 @@
 
     public BattlePreparationMode CurrentMode { get; private set; }
 
+    /// <summary>
+    /// Whether SwitchToPreviousMode has a mode of this preparation to return to.
+    /// </summary>
+    public bool HasPreviousMode
+    {
+        get { return previousModes.Count > 0; }
+    }
+
     public BattlePreparationMode[] AvailableModes
     {
         get { return modes.Select(mode => mode.Mode).ToArray(); }
@@ -32,6 +48,7 @@
     public void Initialize(BattleSquadPreparation battlePreparation)
     {
         BattlePreparation = battlePreparation;
+        ForgetOpenedModes();
         modes = GetComponentsInChildren<MonoBehaviour>(true).OfType<IBattlePreparationMode>().ToArray();
         foreach (IBattlePreparationMode mode in modes)
         {
@@ -51,12 +68,13 @@
 
     /// <summary>
     /// Turns the current mode off; SwitchToMode does nothing until the preparation is activated
-    /// again.
+    /// again. The modes opened so far are forgotten.
     /// </summary>
     public void DeactivateBattleWavePreparation()
     {
         SetModeActive(CurrentMode, false);
         isWavePreparationActive = false;
+        ForgetOpenedModes();
     }
 
     public void SwitchToMode(BattlePreparationMode mode)
@@ -66,6 +84,44 @@
             return;
         }
 
+        RememberCurrentMode(mode);
+        OpenMode(mode);
+    }
+
+    /// <summary>
+    /// Goes one step back to the mode opened before the current one, if there is one.
+    /// </summary>
+    public void SwitchToPreviousMode()
+    {
+        if (!HasPreviousMode)
+        {
+            return;
+        }
+
+        int lastIndex = previousModes.Count - 1;
+        BattlePreparationMode mode = previousModes[lastIndex];
+        previousModes.RemoveAt(lastIndex);
+        OpenMode(mode);
+    }
+
+    private void RememberCurrentMode(BattlePreparationMode nextMode)
+    {
+        previousModes.Remove(nextMode);
+        if (isModeOpen && CurrentMode != nextMode && IsModeAvailable(CurrentMode))
+        {
+            previousModes.Add(CurrentMode);
+        }
+    }
+
+    private void ForgetOpenedModes()
+    {
+        previousModes.Clear();
+        isModeOpen = false;
+    }
+
+    private void OpenMode(BattlePreparationMode mode)
+    {
+        isModeOpen = true;
         SetModeActive(CurrentMode, false);
         CurrentMode = mode;
         SetModeActive(mode, true);
